An AdmLocation carries a StartDateTime and an EndDateTime, but the class offers nothing that uses them together. A message whose end lies before its start passes silently, and each consumer must work out alone whether a stay was in effect at a given time, including when an end is missing. AdmLocation should answer both questions consistently, with the caller deciding how a TS is read as a time. Reading and writing the XML must stay as it is.

The class is a plain holder for XmlSerializer. The comment on the start field says outright that nothing checks whether StartDateTime comes before EndDateTime, and that either may be absent, leaving its field null. Both facts land on whoever consumes the object: they have to remember the null cases, choose whether the end moment belongs to the stay, and notice a reversed pair. Separate consumers will probably settle those points differently, and for a patient's location a wrong answer is easy to miss.

I want two questions answered on AdmLocation itself: is the period in order, and does it cover a given moment. The obstacle is that the dates are of type TS, and how TS holds its value still has to be checked in that class. Rather than bind this class to a guess about its text format or precision, I let the caller pass a System.Converter from TS to System.DateTime. The rules about absent ends and boundaries then live here, while the reading of the timestamp stays with code that knows the format.

The alternative is to reject a reversed period while the message is being read. I decide against it: a message that loads today would start to fail, and a receiver may well want the rest of its content despite a bad date. Patient holds an AdmLocation in a public field and is itself mapped with XmlElement, so such a failure would probably take the whole patient with it. Methods are not part of what XmlSerializer maps, so adding them leaves the elements and their order alone.

For coverage I count the start and leave out the end. When a patient moves at 10:00, the old stay ends and the new one begins at the same instant, and only the new one should claim it. An absent start means no lower limit, and an absent end means the stay is still open. With neither present, every moment is covered, because the element states no limit at all. Equal start and end count as ordered but cover nothing, which matters if the converter yields whole dates only.

Take a start of 2004-03-01 10:00 and an end of 2004-03-01 08:00. Today the object simply holds both values and gives no sign of trouble. With the new methods, IsPeriodOrdered returns false and IsInEffectAt returns false for every moment, since none is both at or after 10:00 and before 08:00. With 08:00 to 10:00 instead, the period is ordered, 09:59 is covered and 10:00 is not. If the end is absent, 10:00 is covered as well.

Tests should pin down those boundaries, each absent end, both absent, equal ends and the reversed pair, and should confirm that the converter is never called for an absent value. A serialization round trip is worth including to show the XML is unaffected. DateTime comparison ignores Kind, so the converter and the moment passed in must use the same time zone; I state that in the comment. The remark that nothing here checks the order also has to be narrowed to reading, or it becomes false.

@@ -2,7 +2,8 @@
  * Holds one AdmLocation element for XmlSerializer: a Role and an AdmCat, a StartDateTime and
  * EndDateTime pair, and a nested Location that brings in its own sub-elements. Reading fills these
  * public fields from child elements of the same names, and writing emits one child for each field
- * that is not null.
+ * that is not null. Two methods answer questions about the period between the two times; they take
+ * no part in the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -26,8 +27,8 @@
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Role;
 
         /// <summary>
-        /// Nothing here checks that StartDateTime comes before EndDateTime; either may be absent,
-        /// which leaves its field null after reading.
+        /// Reading does not check that StartDateTime comes before EndDateTime; IsPeriodOrdered does
+        /// so on request. Either may be absent, which leaves its field null after reading.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StartDateTime", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -48,5 +49,34 @@
         [System.Xml.Serialization.XmlElementAttribute("Location", typeof(Location), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Location __Location;
+
+        /// <summary>
+        /// False only when both times are present and the start is later than the end. The caller
+        /// supplies readTime, which turns a TS into a DateTime; it is never called with null.
+        /// </summary>
+        public bool IsPeriodOrdered(System.Converter<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS, System.DateTime> readTime)
+        {
+            if (__StartDateTime == null || __EndDateTime == null)
+            {
+                return true;
+            }
+
+            return readTime(__StartDateTime) <= readTime(__EndDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the moment. The start is included and the end is not, so
+        /// a transfer time belongs to the new location only. An absent time sets no limit on its
+        /// side. The moment must be in the same time zone as the results of readTime.
+        /// </summary>
+        public bool IsInEffectAt(System.DateTime moment, System.Converter<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS, System.DateTime> readTime)
+        {
+            if (__StartDateTime != null && moment < readTime(__StartDateTime))
+            {
+                return false;
+            }
+
+            return __EndDateTime == null || moment < readTime(__EndDateTime);
+        }
     }
 }
